When adding a new server application, any failure after the application has been created on the server breaks the retry. A failing shortcut, tree refresh or settings step makes the next Save go through the whole creation again. That means calling creation for an application that already exists. If the new item had already become active, it can even pick that half-set-up item as the parent. Retrying should instead pick up where the first attempt stopped. It should not create the application or its shortcuts twice. Once the application exists, its name and directories should be locked, even when the editor is not hosted in the main window.

Today the creation block inside FinalizeApplicationEditing runs whenever IsEditing is false. Any exception is logged and the method returns without setting IsEditing. The catch comment says so outright: the next call attempts creation again. That is only safe if nothing went through the first time. The block has several steps in sequence, though. It picks the parent and calls WebDirectory.CreateServerApplication. Then it calls CreateWebShortcuts and makes newitem the active object. After that it refreshes the tree, selects the node and builds the Settings object. A failure in any step after the server call leaves a real application on the server while the editor still believes it has nothing.

Take a virtual directory "Reports" under the default site, with CreateWebShortcuts throwing on the first pass. The application "/Reports" already exists. On the second Save the parent is chosen again and CreateServerApplication is asked once more for "/Reports" on the same site. That most likely fails because the application is already there. The user can then never get to the settings save.

The second case is worse. Suppose the shortcuts succeed but mw.RefreshTree throws. MainWindow.ActiveObject has already been set to newitem, and newitem is an ApplicationItem. On retry the parent-selection condition matches it, so sourceItem becomes the half-built newitem. Its ItemType is Globals.NewInstanceType, not Site, so the else branch runs. It builds the virtual path from newitem.VirtualPath and the site from newitem.SiteName. Those lines never set either value on newitem, so they are probably empty. The retry would then try to create an application against the wrong parent entirely.

What I want is a resumable creation. I will keep two private flags in this partial class, one per side effect that must not repeat. The first records that the server application exists and the second that the web shortcuts exist. The first flag is set right after the if/else holding the two CreateServerApplication calls. If either call throws, the flag stays false and a retry really does create. Each CreateServerApplication call is guarded by that flag, and so is the parent selection. Once the application exists, sourceItem keeps the parent chosen on the first pass, whatever the active object has become. The shortcut call sits behind the second flag, which is set only after CreateWebShortcuts returns.

I also considered wrapping the whole creation section in one big "not yet created" block and caching every computed path in fields. That would reindent most of the method. It would also need fields for the tree path, the site name and the typed physical path. The code already offers something simpler: it disables txtIISPhysicalDirectory, txtIISVirtualDirectory and btnIISPhysicalDirectory after creation. Today that happens only inside the mw != null branch, after RefreshTree. I will move those three lines to just after the server application is created. The textboxes then cannot change between attempts. On retry, ApplicationPath, newAppPath, physicalPath and fullAppPath are recomputed from the same text and the same kept sourceItem. They come out identical to the first pass without any caching. The old mw block loses those three lines, and its comment notes that the inputs are already disabled.

That move has one effect a caller can notice. When Window.GetWindow returns null, the inputs are now disabled too, where today they stay enabled. I think that is right and the task asks for it. Once the application exists on the server, editing its name or directory in the form could only produce a mismatch. When a MainWindow is present the end state is the same as before, only reached a little earlier.

Some edge cases. The authentication boxes and the pool dropdown stay enabled. On a retry after creation they are still read into authenticationType and iisAppPool, but they no longer reach the server, since the create calls are skipped. That seems acceptable, because the application has already been created with the first values. The default-site fallback only runs when sourceItem is null, which it cannot be on a retry after creation. newitem is still built fresh on each pass from the now-locked physical directory text, so its PhysicalPath matches the first attempt. The flags are never reset. Each add builds a new editor instance through the constructor, and after success IsEditing is true, so the creation block never runs again on that instance. A failure inside the Settings constructor simply repeats that step, which has no server-side effect.

With the "Reports" example under the new lines, suppose the first pass fails in CreateWebShortcuts. serverApplicationCreated is true, the inputs are disabled and webShortcutsCreated is false. The second pass keeps the default-site parent and skips CreateServerApplication. It recomputes physicalPath as Globals.WebSitesPath plus the site name, "/" and "/Reports", exactly as before. Then it creates the shortcuts, refreshes the tree, selects the node and saves. In the RefreshTree failure case, the retry no longer adopts newitem as the parent. It skips both creation and shortcuts and goes straight to the tree refresh and selection.

Besides the behaviour, four comments need updating. The comment above the parent selection must say the parent is kept once the application exists. The catch comment must stop claiming the next call attempts creation again. The mw comment must reflect that disabling happens earlier. The header comment at the top of the file must stop saying that every call made while IsEditing is false picks a parent and creates the server application.

A test should drive FinalizeApplicationEditing with a WebDirectory that records calls and a CreateWebShortcuts that throws once. The second call should not call CreateServerApplication and should call CreateWebShortcuts exactly once more. Another case should make the tree refresh throw after ActiveObject has become newitem. The retry must keep the original site as parent and never create under the new item. A third check is that with no hosting window, both textboxes and the browse button are disabled after the server call succeeds.

@@ -20,6 +20,12 @@
 {
     public partial class ucServerApplicationEditor : UserControl
     {
+        // Set once the server application exists, so a retry after a later step failed neither
+        // creates it again nor re-picks its parent.
+        private bool serverApplicationCreated = false;
+        // Set once the web shortcuts exist, so a retry does not add a second set.
+        private bool webShortcutsCreated = false;
+
         private void FinalizeApplicationEditing()
         {
             // Creation runs only while IsEditing is false; after the first successful pass, calls
@@ -32,8 +38,9 @@
                     newitem.ItemType = Globals.NewInstanceType;
                     newitem.PhysicalPath = this.txtIISPhysicalDirectory.Text;
                     // Only an active application or site becomes the parent; any other active
-                    // object leaves sourceItem as it already was.
-                    if ((MainWindow.ActiveObject != null && MainWindow.ActiveObject.GetType() == typeof(ApplicationItem)) || (MainWindow.ActiveObject != null && MainWindow.ActiveObject.GetType() == typeof(SiteItem)))
+                    // object leaves sourceItem as it already was. Once the application exists the
+                    // parent is kept, since the active object may by then be the new item itself.
+                    if (!serverApplicationCreated && ((MainWindow.ActiveObject != null && MainWindow.ActiveObject.GetType() == typeof(ApplicationItem)) || (MainWindow.ActiveObject != null && MainWindow.ActiveObject.GetType() == typeof(SiteItem))))
                         sourceItem = MainWindow.ActiveObject;
                     string physicalPath = "";
                     string ApplicationPath = "/" + this.txtIISVirtualDirectory.Text;
@@ -66,7 +73,8 @@
 
                     if (sourceItem.ItemType == ItemType.Site)
                     {
-                        WebDirectory.CreateServerApplication(sourceItem.Name, ApplicationPath, newAppPath, fullPhysicalPath, iisAppPool, authenticationType, true);
+                        if (!serverApplicationCreated)
+                            WebDirectory.CreateServerApplication(sourceItem.Name, ApplicationPath, newAppPath, fullPhysicalPath, iisAppPool, authenticationType, true);
                         // physicalPath is the slash-separated tree path used below to find and
                         // select the new node.
                         physicalPath = Globals.WebSitesPath + sourceItem.Name + "/" + ApplicationPath;
@@ -76,10 +84,19 @@
                     {
                         // Under an application, the new virtual path is the parent's VirtualPath,
                         // a slash, then the typed name.
-                        WebDirectory.CreateServerApplication(sourceItem.SiteName, sourceItem.VirtualPath + "/" + this.txtIISVirtualDirectory.Text, newAppPath, fullPhysicalPath, iisAppPool, authenticationType, true);
+                        if (!serverApplicationCreated)
+                            WebDirectory.CreateServerApplication(sourceItem.SiteName, sourceItem.VirtualPath + "/" + this.txtIISVirtualDirectory.Text, newAppPath, fullPhysicalPath, iisAppPool, authenticationType, true);
                         physicalPath = Globals.WebSitesPath + sourceItem.SiteName + "/" + sourceItem.VirtualPath + "/" + this.txtIISVirtualDirectory.Text;
                         fullAppPath = sourceItem.SiteName;
                     }
+
+                    // From here on the name and directories describe an application that exists,
+                    // so they are locked even if a later step fails; a retry then recomputes the
+                    // same paths from them.
+                    serverApplicationCreated = true;
+                    this.txtIISPhysicalDirectory.IsEnabled = false;
+                    this.txtIISVirtualDirectory.IsEnabled = false;
+                    this.btnIISPhysicalDirectory.IsEnabled = false;
 
                     // Create shortcuts
                     string title = string.Empty;
@@ -96,19 +113,21 @@
                         title = "TM1Connect";
                         descr = "TM1Connect";
                     }
-                    CreateWebShortcuts(title + " Manager (" + this.txtIISVirtualDirectory.Text + ")", CreateUrl(fullAppPath), descr);
+                    // A retry skips shortcuts that an earlier pass already created.
+                    if (!webShortcutsCreated)
+                    {
+                        CreateWebShortcuts(title + " Manager (" + this.txtIISVirtualDirectory.Text + ")", CreateUrl(fullAppPath), descr);
+                        webShortcutsCreated = true;
+                    }
                     // The new item stays active unless its tree node is found below.
                     MainWindow.ActiveObject = newitem;
 
                     MainWindow mw = (MainWindow)Window.GetWindow(this);
                     // Without a hosting MainWindow, the tree refresh and node selection are
-                    // skipped, and newitem stays active.
+                    // skipped, and newitem stays active; the inputs are already disabled above.
                     if (mw != null)
                     {
                         mw.RefreshTree();
-                        this.txtIISPhysicalDirectory.IsEnabled = false;
-                        this.txtIISVirtualDirectory.IsEnabled = false;
-                        this.btnIISPhysicalDirectory.IsEnabled = false;
 
                         // The node's item is cast to ApplicationItem, so a match here must hold an
                         // application.
@@ -134,7 +153,8 @@
                     // Errors are logged and the settings save below is skipped.
                     Lgr.LogError(ex.Message, ex);
                     // Returning skips the save and leaves IsEditing false, so the next call
-                    // attempts creation again.
+                    // resumes creation: a server application or shortcuts that already went
+                    // through are not created a second time.
                     return;
                 }
             }
